The domicile and citizenship-country holders accept any text for their codes, and nothing tells a caller whether what they hold looks like a real code. A CAP that has lost its leading zeros, such as "144" instead of "00144", is stored like a good one. Callers should be able to ask each object whether its CAP, its ISTAT municipality code or its Belfiore code has the right shape: five digits, six digits, and a capital letter with three digits. Empty or null counts as not valid. Storing values must stay exactly as permissive as today, and no new data property should appear.

The two classes here are plain holders of strings. The header comment says outright that the getters and setters pass values through with no validation or formatting, and the comment on Cap says that any text, including leading zeros or an empty value, is stored exactly as given. That is a sound choice for storage, but it leaves a question open: once a value is in the object, nothing on the object can say whether it is usable as a code.

Three of the strings are not free text. A CAP is five digits, an ISTAT municipality code is six digits, and a Belfiore code is one letter followed by three digits. Those shapes are fixed public conventions, and they are exactly what tends to break when a value passes through something that treats it as a number. The Cap comment already hints at that by mentioning leading zeros.

Take a Roman CAP. With Cap set to "00144" the object holds "00144"; with Cap set to "144", which is what remains after a trip through an integer, it holds "144" just as readily. Today both objects look equally fine to the code that reads them. With the new lines, IsCapValido returns true for the first, because its length is 5 and every character lies between '0' and '9', and false for the second, because its length is 3.

The country holder has the same gap. The four-argument constructor copies sigla, codiceBelfiore, denominazione and cittadinanza as they come, and since all four are strings a caller can swap two of them without any complaint. If "Francia" lands in the codiceBelfiore position, the object simply carries it. IsCodiceBelfioreValido returns true for "Z110" and false for "Francia", whose length is 7 rather than 4, so the check also catches one common result of a wrong argument order, though by no means all of them.

The first alternative I consider is checking in the setters, either by throwing or by refusing the value. I reject it because it breaks the documented contract that any text is stored, and because a holder is often filled step by step from a form or a record. Somebody who stores a partial CAP today must still be able to do so. The check therefore has to be something a caller asks for, not something that happens to them.

The second alternative is to repair the value, for instance by padding "144" to "00144". That is tempting, but it is a guess: "144" might equally be a truncated "14400" or a typing slip. Silently turning it into a plausible code would hide the fault, while an honest false lets the caller decide what to do with it.

I make the checks methods rather than read-only boolean properties. Classes like these are probably bound to screens or walked by reflection somewhere in the program, and a new public property would show up there as if it were another piece of the address. A method carries no such risk, and it also reads as a question about the current value rather than as stored data.

Naming follows the properties they concern: IsCapValido, IsCodiceISTATValido and IsCodiceBelfioreValido. I keep the lengths as private constants beside the fields of each class, so the numbers 5, 6 and 4 carry names and sit with the data they describe. The character scanning itself is the same in all three cases, so it goes into one small internal helper class rather than being copied into both holders. They still share no state and still do not reference each other; I should check that the helper's name, FormatoCodici, is not already taken in the Inail.Resources namespace.

Empty and null need a decision. The parameterless DomicilioType constructor sets cap and codiceIstat to the empty string, and DatoreLavoroType creates its domicilio through that constructor, so a fresh employer holds a domicile whose two checks both answer false. I think that is right: an empty string is not a CAP. A caller for whom the field is optional can test for emptiness first, and the comment says that an empty value is not valid. Null is reachable as well, since the constructor with four parameters keeps null arguments as null, so the helper tests for null before it looks at the length and returns false instead of throwing.

Digits deserve care too. char.IsDigit accepts decimal digits from other scripts, which no postal or municipality code contains, so I compare against '0' and '9' directly. For the Belfiore letter I accept only 'A' to 'Z'. A lower-case "z110" is therefore reported as not valid, and so is a value with a trailing space such as "00144 ", because its length is 6. Nothing is trimmed or upper-cased, since the answer should describe the text actually stored.

I also want to be clear about what a true answer does not promise. "99999" passes the CAP check whether or not any place uses it, and a Belfiore code that belongs to an Italian municipality rather than a country, such as "H501", passes as well, because I require a letter and not specifically a Z. Knowing which codes exist needs a table, and that does not belong in a data holder. The method comments say that only the shape is examined. The shapes are also the Italian ones, so a caller handling an address abroad should not lean on the CAP check.

I leave the other fields alone. Indirizzo, Civico, Denominazione and Cittadinanza are free text as far as I can judge, and I have no certain rule for ASL or Sigla that I could state without checking which code lists the program uses. A check that is wrong for some legitimate value is worse than none, so those can follow later if a rule is confirmed.

Existing callers should notice nothing. The constructors keep their signatures and their assignments, and the Domicilio property of DatoreLavoroType keeps returning the same type, created in the same way. Only two comments need attention. The header has to say that the shape of three codes can be checked on request while the setters still validate nothing, and the Cap comment should point readers to the new question, because that is where they learn that anything is stored.

Tests should pin down both answers for each code. For the CAP: "00144" is true, and "144", "00144 ", "0014A", the empty string and null are all false. For the ISTAT code: "058091" is true and "58091" is false, which is again the lost zero. For Belfiore: "Z110" is true, while "z110", "1110", "Z11" and "ZZ10" are false. One more test should set Cap to "144", call IsCapValido, and confirm that Cap still reads "144" afterwards, so that asking the question can never grow into changing the value.

@@ -1,8 +1,10 @@
 /*
  * Defines two independent data holders made only of string properties, with pass-through getters
- * and setters and no validation or formatting. DomicilioType carries five strings.
+ * and setters that do no validation or formatting. DomicilioType carries five strings.
  * NazioneCittadinanza carries four strings and can be built either empty or from all four values
  * at once. The two classes share no state and do not reference each other.
+ * On request, they tell whether the CAP, the ISTAT code and the Belfiore code they hold have the
+ * right shape. The character tests behind those answers are in FormatoCodici.
  */
 namespace Inail.Resources
 {
@@ -18,6 +20,16 @@
 
         private string asl;
 
+        /// <summary>
+        /// Number of digits in an Italian postal code.
+        /// </summary>
+        private const int LunghezzaCap = 5;
+
+        /// <summary>
+        /// Number of digits in an ISTAT municipality code.
+        /// </summary>
+        private const int LunghezzaCodiceIstat = 6;
+
         public string Indirizzo
         {
             get
@@ -32,7 +44,7 @@
 
         /// <summary>
         /// Kept as a string, so any text, including leading zeros or an empty value, is stored
-        /// exactly as given.
+        /// exactly as given. IsCapValido tells whether the stored text has the shape of a CAP.
         /// </summary>
         public string Cap
         {
@@ -94,6 +106,24 @@
             civico = string.Empty;
             asl = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether Cap is made of exactly five digits. Only the shape is examined, not
+        /// whether the code exists. An empty or null value is not valid.
+        /// </summary>
+        public bool IsCapValido()
+        {
+            return FormatoCodici.SoloCifre(cap, LunghezzaCap);
+        }
+
+        /// <summary>
+        /// Tells whether CodiceISTAT is made of exactly six digits. Only the shape is examined, not
+        /// whether the code exists. An empty or null value is not valid.
+        /// </summary>
+        public bool IsCodiceISTATValido()
+        {
+            return FormatoCodici.SoloCifre(codiceIstat, LunghezzaCodiceIstat);
+        }
     }
 
     public class NazioneCittadinanza
@@ -105,6 +135,11 @@
         private string denominazione;
 
         private string cittadinanza;
+
+        /// <summary>
+        /// Number of characters in a Belfiore code: one letter and three digits.
+        /// </summary>
+        private const int LunghezzaCodiceBelfiore = 4;
 
         public string Sigla
         {
@@ -177,5 +212,48 @@
             this.denominazione = denominazione;
             this.cittadinanza = cittadinanza;
         }
+
+        /// <summary>
+        /// Tells whether CodiceBelfiore is one capital letter followed by three digits. Only the
+        /// shape is examined, not whether the code exists or belongs to a country. An empty or null
+        /// value is not valid.
+        /// </summary>
+        public bool IsCodiceBelfioreValido()
+        {
+            return FormatoCodici.LetteraECifre(codiceBelfiore, LunghezzaCodiceBelfiore);
+        }
+    }
+
+    /// <summary>
+    /// Shape tests for fixed-length codes. Values are examined as they are, without trimming or
+    /// changing case, and only the digits '0' to '9' count as digits.
+    /// </summary>
+    internal static class FormatoCodici
+    {
+        public static bool SoloCifre(string valore, int lunghezza)
+        {
+            return valore != null && valore.Length == lunghezza && CifreDa(valore, 0);
+        }
+
+        public static bool LetteraECifre(string valore, int lunghezza)
+        {
+            if (valore == null || valore.Length != lunghezza)
+            {
+                return false;
+            }
+            return valore[0] >= 'A' && valore[0] <= 'Z' && CifreDa(valore, 1);
+        }
+
+        private static bool CifreDa(string valore, int inizio)
+        {
+            for (int i = inizio; i < valore.Length; i++)
+            {
+                if (valore[i] < '0' || valore[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
